Turning off a combo box's auto-select does not hold up over the control's lifetime. If the combo's handle is recreated after the call, for example because a property forces a new native window, the list loses its hook and prefix matching comes back silently. Calling AutoSelectOff twice stacks a second subclass and extra handlers on the same list. There is also no supported way to turn the behaviour back on. Auto-select should stay off across handle recreation and repeated calls until the caller asks for it back. A matching AutoSelectOn call should restore normal behaviour.

Today AutoSelectOff builds an `assign` lambda that sends CB_GETCOMBOBOXINFO, reads `hwndList` and stores a new CyNativeWindow for that list in DICT. The lambda runs at once if the combo already has a handle. Otherwise it is wired to HandleCreated. In both cases a HandleDestroyed lambda releases the subclass and removes the DICT entry. The subclass itself only rewrites LB_FINDSTRING into LB_FINDSTRINGEXACT, and I leave that part alone.

The first gap is handle recreation. When the handle already exists at call time, HandleCreated is never subscribed. The destroy handler then releases the subclass and drops the entry, and nothing re-hooks the new list window that WinForms creates. Say a combo is hooked after the form is shown and then goes through RecreateHandle, which a style change probably triggers. From then on the list window gets LB_FINDSTRING unchanged. With items "Apple" and "Apricot", a search for "Ap" matches "Apple" by prefix, which is exactly what the caller wanted suppressed. After the change the recreated list is subclassed again, the message arrives as LB_FINDSTRINGEXACT, and "Ap" finds nothing because no item is exactly "Ap".

The second gap is repeated calls. Nothing checks whether the combo is already hooked. A second AutoSelectOff adds a second HandleDestroyed lambda and, with a live handle, assigns a second CyNativeWindow to the same `hwndList`. It overwrites the DICT entry with it. The first NativeWindow is still chained into the list's window procedure, but nothing refers to it anymore. On destroy only the second one is released. Each further call makes this worse. The cause is that the state lives in closures that cannot be found again later.

The third gap is that nothing can undo the call. The handlers are anonymous lambdas, so even a maintainer who wanted to write an "on" function could not unsubscribe them.

All three problems have the same cause: no object owns a combo's hook. I want one per combo that subscribes to the combo's events through named methods. It re-reads the list window on every HandleCreated, lets go of it on every HandleDestroyed, and can unsubscribe itself. CyNativeWindow is already the thing that DICT stores per combo and the thing that owns the subclass. Making it hold the combo and do this work keeps everything in one private type. A separate wrapper class would only carry a CyNativeWindow around. Its constructor changes from taking a window handle to taking the ComboBox. The class is private and only AutoSelectOff builds it, so nothing outside depends on the old signature.

NativeWindow allows AssignHandle and ReleaseHandle to be called repeatedly on the same instance, so one object can follow the combo through any number of list windows. Before each assignment the new AssignList releases whatever it holds. This way a HandleCreated that somehow arrives without a matching HandleDestroyed cannot leave a stale subclass attached. ReleaseHandle on an instance that currently holds no handle does nothing, so calling it defensively is safe. AssignList also skips AssignHandle when `hwndList` comes back as zero, because there is no list to subclass then. The next HandleCreated will try again.

The lifetime of a DICT entry changes. Before, an entry was dropped on HandleDestroyed, which also dropped the only way back to the combo. Now the entry stays while the handle goes away and comes back, which is the point. It is removed either by an explicit AutoSelectOn or when the combo raises Disposed. A disposed control never gets a new handle, so the Disposed handler is what keeps DICT from holding every combo a form ever had. The handler simply calls AutoSelectOn on the combo. That keeps the removal logic in one place: drop the entry, unsubscribe all three events, release the subclass. During Dispose, WinForms destroys the handle before it raises Disposed, so by then HandleDestroyed has already released the list and the final release does nothing.

AutoSelectOff becomes small. If DICT already has the combo it returns, which makes repeated calls harmless. Otherwise it stores a new CyNativeWindow built for the combo. The rule about not forcing handle creation early still applies: the constructor reads `Handle` only when IsHandleCreated is true and otherwise waits for HandleCreated, as before. I move that comment next to the check it explains, and the comment about filling in `cbSize` moves with the COMBOBOXINFO code.

AutoSelectOn is the new public call, and callers need to know its name. It looks the combo up, removes the entry first, then detaches. Removing first means that if detaching somehow re-entered through an event, a second lookup would find nothing. Calling it on a combo that was never hooked does nothing, which matches how AddRange treats a null sequence. It is an extension method on ComboBox next to AutoSelectOff, so callers can write `combo.AutoSelectOn()`. The nested class can reach it the same way.

What callers notice: AutoSelectOff keeps the same signature and still takes effect immediately when the handle exists, or at creation otherwise. It now survives handle recreation, repeated calls no longer stack, and AutoSelectOn exists. The file's header comment describes the old lifetime, that the entry is released and removed when the combo's handle is destroyed, so I rewrite it to describe the new one.

Some edge cases. A combo with DropDownStyle Simple still has a list window, so `hwndList` is non-zero and it is hooked as before. AutoSelectOn called between HandleDestroyed and HandleCreated finds the subclass already released, unsubscribes, and is done. The next creation stays unhooked. AutoSelectOff called again after AutoSelectOn builds a fresh instance, which is fine because the old one has unsubscribed everything.

A test should show that after AutoSelectOff on a created combo, a forced RecreateHandle still leaves LB_FINDSTRING acting as an exact search on the new list. It should show that calling AutoSelectOff twice and then AutoSelectOn restores prefix search completely, with no leftover subclass. It should show that a disposed combo no longer has an entry. And it should show that AutoSelectOff on a combo without a handle does not create one.

@@ -1,10 +1,11 @@
 /*
- * Adds ComboBox helpers: a null-tolerant AddRange, and AutoSelectOff, which hooks the drop-down
- * list window of a combo box. AutoSelectOff reads the list's window handle with
- * CB_GETCOMBOBOXINFO, either at once or once the handle is created. It attaches a NativeWindow
- * subclass that turns the list's prefix-search message into the exact-match one. A static
- * dictionary keyed by combo box keeps each subclass alive until the combo's handle is destroyed;
- * the subclass is then released and removed.
+ * Adds ComboBox helpers: a null-tolerant AddRange, and AutoSelectOff / AutoSelectOn, which hook
+ * and unhook the drop-down list window of a combo box. AutoSelectOff reads the list's window
+ * handle with CB_GETCOMBOBOXINFO whenever the combo's handle exists or is (re)created, and
+ * attaches a NativeWindow subclass that turns the list's prefix-search message into the
+ * exact-match one. A static dictionary keyed by combo box holds one subclass per combo; it
+ * follows handle recreation, ignores repeated calls, and is removed by AutoSelectOn or when the
+ * combo box is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,44 +37,33 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Turns the list's prefix search into an exact search. The hook survives handle
+        /// recreation and stays until AutoSelectOn is called or the combo box is disposed.
+        /// Calling it again on a combo box that is already hooked does nothing.
+        /// </summary>
         public static void AutoSelectOff(this ComboBox combo)
         {
-            Action assign =
-                () =>
-                {
-                    NativeMethods.COMBOBOXINFO boxInfo = new NativeMethods.COMBOBOXINFO();
-                    // The structure size must be filled in before the message is sent, because
-                    // Win32 uses it to check which layout the caller expects.
-                    boxInfo.cbSize = Marshal.SizeOf(boxInfo);
-
-                    NativeMethods.SendMessageCb(combo.Handle, NativeMethods.CB_GETCOMBOBOXINFO,
-                        IntPtr.Zero, out boxInfo);
-
-                    DICT[combo] = new CyNativeWindow(boxInfo.hwndList);
-                };
-
-            // Reading Handle on a control without one would force it to be created early, so the
-            // hook waits for HandleCreated instead.
-            if (! combo.IsHandleCreated)
+            if (DICT.ContainsKey(combo))
             {
-                combo.HandleCreated += (_, __) => assign();
-            }
-            else
-            {
-                assign();
+                return;
             }
 
-            // Releasing the handle detaches the subclass from the list window before the entry is
-            // dropped from the dictionary.
-            combo.HandleDestroyed += (_, __) =>
+            DICT[combo] = new CyNativeWindow(combo);
+        }
+
+        /// <summary>
+        /// Undoes AutoSelectOff: the list window gets its original window procedure back and the
+        /// combo box is forgotten. A combo box that was never hooked is left alone.
+        /// </summary>
+        public static void AutoSelectOn(this ComboBox combo)
+        {
+            CyNativeWindow window;
+            if (DICT.TryGetValue(combo, out window))
             {
-                CyNativeWindow window;
-                if (DICT.TryGetValue(combo, out window))
-                {
-                    window.ReleaseHandle();
-                    DICT.Remove(combo);
-                }
-            };
+                DICT.Remove(combo);
+                window.Detach();
+            }
         }
 
         #endregion
@@ -90,11 +80,87 @@
 
             #endregion
 
+            #region Fields
+
+            private readonly ComboBox _combo;
+
+            #endregion
+
             #region Constructors
 
-            public CyNativeWindow(IntPtr handle)
+            public CyNativeWindow(ComboBox combo)
             {
-                AssignHandle(handle);
+                _combo = combo;
+                _combo.HandleCreated += OnHandleCreated;
+                _combo.HandleDestroyed += OnHandleDestroyed;
+                _combo.Disposed += OnDisposed;
+
+                // Reading Handle on a control without one would force it to be created early, so
+                // the list is only read here when the handle already exists; otherwise
+                // HandleCreated does it.
+                if (_combo.IsHandleCreated)
+                {
+                    AssignList();
+                }
+            }
+
+            #endregion
+
+            #region Public Functions
+
+            /// <summary>
+            /// Unhooks the combo box's events and gives the list window back its original window
+            /// procedure.
+            /// </summary>
+            public void Detach()
+            {
+                _combo.HandleCreated -= OnHandleCreated;
+                _combo.HandleDestroyed -= OnHandleDestroyed;
+                _combo.Disposed -= OnDisposed;
+                ReleaseHandle();
+            }
+
+            #endregion
+
+            #region Private Functions
+
+            /// <summary>
+            /// Runs on every (re)creation of the combo's handle, so a recreated list window is
+            /// subclassed again.
+            /// </summary>
+            private void AssignList()
+            {
+                // A subclass left over from an earlier list window must not stay attached.
+                ReleaseHandle();
+
+                NativeMethods.COMBOBOXINFO boxInfo = new NativeMethods.COMBOBOXINFO();
+                // The structure size must be filled in before the message is sent, because
+                // Win32 uses it to check which layout the caller expects.
+                boxInfo.cbSize = Marshal.SizeOf(boxInfo);
+
+                NativeMethods.SendMessageCb(_combo.Handle, NativeMethods.CB_GETCOMBOBOXINFO,
+                    IntPtr.Zero, out boxInfo);
+
+                if (boxInfo.hwndList != IntPtr.Zero)
+                {
+                    AssignHandle(boxInfo.hwndList);
+                }
+            }
+
+            private void OnHandleCreated(object sender, EventArgs e)
+            {
+                AssignList();
+            }
+
+            private void OnHandleDestroyed(object sender, EventArgs e)
+            {
+                ReleaseHandle();
+            }
+
+            // A disposed combo box never gets a handle again, so its entry is dropped for good.
+            private void OnDisposed(object sender, EventArgs e)
+            {
+                _combo.AutoSelectOn();
             }
 
             #endregion
